The shared test base leaves things behind after every test. Pages written for a test stay in the temp folder, and each run's configuration folder is never removed. Browsers made to parse pages are never disposed. Worst, a wait for a form that never opens keeps ticking into later tests, where it can act on a form that belongs to another test. Each test should end clean: pending waits given up, leftover forms and browsers closed, and its pages deleted. The run's configuration folder should go when the test process exits.

The base class does three kinds of setup work for the tests that derive from it, and none of it is ever undone. `WritePage` writes a fresh `.html` file into `Path.GetTempPath()` under a new GUID name and hands back its file URI. `Load` makes a `WebBrowser`, sets its `DocumentText` and passes it to `ConfigNode.Parse`. `WhenOpen<T>` starts a 50 ms forms timer that watches `Application.OpenForms`. The static constructor points `XDG_CONFIG_HOME` at a new `wsrss-tests-` folder in the temp directory. Nothing in the class deletes the pages, disposes the browsers, stops an unanswered timer or removes the folder.

The timer is the part that can change outcomes, not just leave clutter. `WhenOpen` disposes its timer only inside the tick, and only once it has seen the same visible form of type T on two ticks in a row. If the test fails first, or the dialog it expected never appears, the timer keeps running. Tests run one after another because parallelization is off for the assembly, and they share one message loop, so the stray timer fires during every later `Pump`. `WhenFileDialog` watches for any visible `Form` and then looks for a plain drop-down `ComboBox`, so a stray one from a failed test can run its action on a form shown by a later test. A stray `WhenOpen<Form>` matches almost anything. The later test then fails for a reason that has nothing to do with it. `WhenFileDialog` throws away the returned timer, so the test cannot dispose it even if it wanted to.

The pages are mostly a disk problem, but a steady one. A test that writes the news page twice, say for two channels, leaves two GUID-named `.html` files in the temp folder. They stay there after the run, and every run of the suite adds more. Browsers made by `Load` are native controls that live until the finalizer gets to them. In a suite that loads `Page` for many scan tests, that adds up. Forms a test shows and forgets also stay in `Application.OpenForms` and are visible to the next test's `WhenOpen`. That is the same cross-test leak as the timer.

Clean-up belongs at the end of each test, and xUnit already has a hook for that. It disposes a test class instance after each test when the class implements `IDisposable`. Making the abstract base `IDisposable` with a public virtual `Dispose` gives every derived test class the clean-up without touching any of them. A test class that needs its own clean-up can override it and call the base. I prefer this to a fixture or a collection-level hook. Those run once per class or per run, which is too late for a stray timer that already fires in the next test of the same class.

The helpers are static, because derived tests call them without `this`, and they must stay static so every existing call still compiles. So the tracking lives in static lists: the written page paths, the pending timers and the browsers. Since tests never run in parallel, one set of lists shared by the whole run is safe. At any moment it holds exactly what the current test made. `Dispose` empties the lists, so nothing from one test is handled twice.

For the timers I register removal on the timer's own `Disposed` event rather than removing it by hand in the tick. That covers all three ways a wait ends. The tick disposes it before the action. A test disposes the returned timer itself, which the `WhenOpen` comment already offers as the way to give up. Or the base disposes it at the end of the test. In each case the list drops it. The end-of-test loop runs over a copy made with `ToArray`, because each dispose removes the timer from the list while the loop is running.

Forms are closed by disposing whatever is still in `Application.OpenForms`, again over a copy, since disposing a form takes it out of that collection. By the time `Dispose` runs the test method has returned, so no modal dialog from it can still be on the stack. Anything still open is a leftover. Forms a test builds but never shows, like an editor constructed only to read its fields, are not in `OpenForms`. Their life stays the test's business.

For pages, `WritePage` records the path right after `File.WriteAllText`, and `Dispose` deletes each one. A delete can fail if something still holds the file, and that should not turn a passing test into a failing one. So `IOException` and `UnauthorizedAccessException` are caught and the file is left behind, which is no worse than today. The same reasoning covers the configuration folder. Its path moves into a static field so the static constructor can both set the variable and register a `ProcessExit` handler that deletes the folder recursively, swallowing the same two exceptions.

I keep the config folder for the whole run instead of wiping it per test. The class comment says the whole run keeps its configuration in that folder. Clearing it between tests would change what a test that does not call `SaveConfig` reads at start. Deleting it once the process exits keeps that behaviour and still stops the folders from piling up. The class comment changes only to say that each test also cleans up after itself.

Field order matters a little. Static field initializers run in textual order before the static constructor body. So the config path field, declared before the constructor, is set by the time `Environment.SetEnvironmentVariable` reads it. `Sep` and `Wild` keep their place and their calls.

Concrete examples. Suppose a test calls `WhenOpen<ChannelEditorForm>(...)` and then fails before the dialog shows. Today the timer keeps ticking every 50 ms through the next tests, and the first later test that shows a `ChannelEditorForm` gets the old action run on its form. With the change, the timer is disposed when the first test ends, and the later test sees nothing of it. Or a test calls `WritePage(Page)` and `Load(Page)` once each. Today that leaves one `.html` file and one undisposed `WebBrowser`. Afterwards, both are gone when the test ends.

What callers get stays the same. `WritePage` still returns the absolute URI, and `Load` still returns the parsed root. `WhenOpen` still returns its timer, which a test may dispose early. Disposing a timer a second time is harmless, and by then the `Disposed` event has already taken it off the list. The one visible difference is timing. A page written by `WritePage` exists only for the test that wrote it. A test that saves a channel pointing at such a page and expects a later test to fetch it would now find it gone. Tests probably each save their own channels through `SaveConfig`, but it is worth checking.

`All` already spells out `System.Collections.Generic.IEnumerable`. I add a `using System.Collections.Generic;` so the new lists read plainly, and leave `All` as it is. `Dispose` calls `GC.SuppressFinalize(this)` in the usual shape even though there is no finalizer, so a derived class that adds one keeps the usual behaviour.

A test should pin this down. Start `WhenOpen<Form>` with an action that sets a flag, and let the test end without showing anything. Then, in a following step on a fresh instance, show a plain form and pump for a while. The flag must stay false. A second check: call `WritePage`, dispose the test instance, and assert the file no longer exists.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -9,10 +10,16 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Every test class derives from this, so the whole run keeps its configuration in a fresh folder.
+/// Every test class derives from this, so the whole run keeps its configuration in a fresh folder,
+/// removed when the run ends, and each test gives back the pages, browsers, forms and waits it left.
 /// </summary>
-public abstract class UiTest
+public abstract class UiTest : IDisposable
 {
+    private static readonly string ConfigHome = Path.Combine(Path.GetTempPath(), "wsrss-tests-" + Guid.NewGuid().ToString("N"));
+    private static readonly List<string> writtenPages = new List<string>();
+    private static readonly List<System.Windows.Forms.Timer> waiting = new List<System.Windows.Forms.Timer>();
+    private static readonly List<WebBrowser> browsers = new List<WebBrowser>();
+
     protected const string Page = "<html><head><title>News page</title></head><body>"
         + "<div><h1>Header</h1></div>"
         + "<div><div><ul>"
@@ -35,7 +42,23 @@
 
     static UiTest()
     {
-        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Path.GetTempPath(), "wsrss-tests-" + Guid.NewGuid().ToString("N")));
+        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", ConfigHome);
+        AppDomain.CurrentDomain.ProcessExit += delegate
+        {
+            try
+            {
+                if (Directory.Exists(ConfigHome))
+                {
+                    Directory.Delete(ConfigHome, true);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        };
     }
 
     protected static T Get<T>(object owner, string name)
@@ -67,17 +90,24 @@
     {
         string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".html");
         File.WriteAllText(path, html);
+        writtenPages.Add(path);
         return new Uri(path).AbsoluteUri;
     }
 
     /// <summary>
     /// Runs the action on the next form of type T to be shown, from the message loop of whatever
-    /// modal dialog the test starts; disposing the returned timer gives up the wait.
+    /// modal dialog the test starts; disposing the returned timer gives up the wait, and a wait
+    /// still pending when the test ends is given up then, so it never acts in a later test.
     /// </summary>
     protected static System.Windows.Forms.Timer WhenOpen<T>(Action<T> action) where T : Form
     {
         System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
         timer.Interval = 50;
+        waiting.Add(timer);
+        timer.Disposed += delegate
+        {
+            waiting.Remove(timer);
+        };
         T seen = null;
         timer.Tick += delegate
         {
@@ -156,6 +186,44 @@
     {
         WebBrowser browser = new WebBrowser();
         browser.DocumentText = html;
+        browsers.Add(browser);
         return ConfigNode.Parse(browser);
     }
+
+    /// <summary>
+    /// Ends the test: gives up the waits still pending, closes the forms it left open and removes
+    /// the browsers and pages it made, so that nothing carries over into the next test.
+    /// </summary>
+    public virtual void Dispose()
+    {
+        foreach (System.Windows.Forms.Timer timer in waiting.ToArray())
+        {
+            timer.Dispose();
+        }
+        waiting.Clear();
+        foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
+        {
+            form.Dispose();
+        }
+        foreach (WebBrowser browser in browsers)
+        {
+            browser.Dispose();
+        }
+        browsers.Clear();
+        foreach (string page in writtenPages)
+        {
+            try
+            {
+                File.Delete(page);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+        writtenPages.Clear();
+        GC.SuppressFinalize(this);
+    }
 }
